The simple text edit page drops some input without leaving any sign. If a stored "readonly" or "wordwrap" attribute holds something other than "true" or "false", the page quietly falls back to its default. A font family, font size or font style request that cannot be applied to the selection also just does nothing. Someone asking why a note opens editable, or why Bold has no effect, has nothing to go on.

We want diagnostic output for these cases under the page's class name: bad stored values reported by default, ignored formatting only when asked for. Editing behaviour must stay the same.

The page makes several decisions that are reasonable but silent. On initialization it reads the "readonly" attribute and compares it with the exact string "true", then reads "wordwrap" and compares it with the exact string "false". Anything else ends in the default state. The font methods do the same with requests: when the selection has no single font, or the requested value is unusable, they finish without doing anything and without telling anybody.

The rules themselves are not what I want to change. A missing attribute has to mean editable and wrapped, and forcing one font onto a mixed selection would be destructive. The trouble is that a deliberate fallback and a damaged value look identical from outside. A stored "readonly" of "True" gives an editable note, exactly as if the attribute had never been written, and the person looking into it has to step through the code to find that out.

For the output I choose a TraceSource from System.Diagnostics. It belongs to the standard library, it can be turned up or down in the application configuration, and it needs nothing from the rest of the program. A message box would interrupt the user over things the page already copes with, and throwing would turn tolerated input into a failure. Plain Debug output would vanish from release builds, which is where a damaged document is most likely to turn up. The source carries the class name, so whoever configures it can guess the name without searching.

The two kinds of event deserve different weight. An unrecognised stored value means the document holds something this page does not understand, so it is a warning, and the source lets warnings through by default. An ignored formatting request is usually an ordinary consequence of what the user selected, so it is only informational and stays quiet until somebody raises the level. Without that split, a user clicking around in a document with many fonts would bury the one warning that matters. Separate event ids let a listener filter on the kind as well.

For stored flags, the check has to be precise about what counts as normal. Null and the empty string both stand for a missing attribute, because I should not assume which of the two the component returns in that case; neither is worth a message. The exact strings "true" and "false" are the known values. Everything else is reported together with the state the page ends up in: false for "readonly" and true for "wordwrap". I pass that state in from the call, since the two attributes fall back in opposite directions.

Take a stored "readonly" of "True" on a page that is not already read-only. Today the comparison with "true" fails, ReadOnly becomes false and nothing is said. With the new lines ReadOnly still becomes false, and a warning says that the stored attribute 'readonly' has the unrecognised value 'True' and is treated as False. A stored "wordwrap" of "0" still leaves wrapping on, and now the warning says it is treated as True. When the page is built read-only, the "readonly" attribute is not even read, so there is rightly nothing to report about it.

In the font methods I turn the test for a non-null font around, so that the null case becomes a branch of its own and the existing work moves under the else. That keeps each reason next to the decision it explains and avoids testing the same condition twice. The alternative of one check in a shared wrapper would hide the difference between a mixed selection and a bad argument, which is precisely the information worth having.

The size method shows that difference well. With a current font of size 10 and a request for 0, the present condition rejects the request because 0 is not greater than zero, and the method ends silently. Afterwards the font is still left alone, but at the informational level the source records a request for font size '0' ignored because the size is not positive. A request for 10 on that same selection is also skipped, yet I leave it unreported: the selection already has what was asked for, so nothing has been lost. I write the test as the negation of greater than zero, so a NaN, which the existing condition also rejects, gets reported too.

The family method follows the same pattern: a null family is reported, while the family already in use is not. The font family command passes in whatever its own current family is, and the font size command does likewise, so a null or a non-positive size may well arrive from there; whether it does in practice still has to be checked. I hand the requested value over as an object and let the listener format it. That way a null needs no special handling, and the text is not built when the level filters the event out.

Toggling a style needs only the mixed-font case, as there is no invalid argument to tell apart. Pressing Bold over text in two fonts does nothing today; it will still do nothing, but the informational event names the style and says the selection mixes fonts. I deliberately keep the selected text out of every message, since a note can hold private content and the cause is clear without it.

One limit is worth knowing. The trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for both build configurations here but should be confirmed. No public signature changes, so the commands that call these methods are unaffected.

A test should attach a listener to the source and pin down both sides. Opening a page with "True" gives exactly one warning for that attribute and an editable editor, while "true", "false", null and the empty string give none. With the level raised, a size of 0, a null family and a style toggle over mixed fonts each give one informational event and leave the selection's font as it was. At the default level those same three calls give nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -31,6 +32,54 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports stored values and formatting requests that this page does not follow.
+        /// Warnings are let through by default; ignored formatting requests are only reported
+        /// if the level is raised to "Information" in the application configuration.
+        /// </summary>
+        private static readonly TraceSource sm_trace =
+            new TraceSource("SimpleTextEditPage", SourceLevels.Warning);
+
+        // Distinct event ids, so that a listener can filter on the kind of event.
+        private const int TRACE_ID_STORED_FLAG = 1;
+        private const int TRACE_ID_IGNORED_FORMAT = 2;
+
+        private const string REASON_MIXED_FONTS = "the selection mixes fonts";
+
+        /// <summary>
+        /// Writes a warning if a stored flag holds something other than "true" or "false".
+        /// </summary>
+        /// 
+        /// <param name="aName">Name of the stored attribute.</param>
+        /// <param name="aValue">Stored value; null or empty counts as a missing attribute.</param>
+        /// <param name="aFallback">State that the page takes for an unrecognised value.</param>
+        private static void TraceStoredFlag(string aName, string aValue, bool aFallback)
+        {
+            if (string.IsNullOrEmpty(aValue) || (aValue == "true") || (aValue == "false"))
+            {
+                return;
+            }
+
+            sm_trace.TraceEvent(TraceEventType.Warning, TRACE_ID_STORED_FLAG,
+                "Stored attribute '{0}' has the unrecognised value '{1}' and is treated as {2}.",
+                aName, aValue, aFallback);
+        }
+
+        /// <summary>
+        /// Writes an informational event for a formatting request that has no effect.
+        /// The selected text itself is never written.
+        /// </summary>
+        private static void TraceIgnoredFormat(string aWhat, object aRequested, string aReason)
+        {
+            sm_trace.TraceEvent(TraceEventType.Information, TRACE_ID_IGNORED_FORMAT,
+                "Request for {0} '{1}' is ignored: {2}.",
+                aWhat, aRequested, aReason);
+        }
+
+        #endregion
+
         /// <summary>
         /// Creates a new instance of <see cref="SimpleTextEditPage"/>.
         /// </summary>
@@ -85,11 +134,13 @@
             if (!this.TextEditor.ReadOnly)//the page may have been constructed with the text editor read only
             {//- as it should if this is a master doc.
                 s = this.GenTextFileComponent.getXmlAttributeValue("readonly");
+                TraceStoredFlag("readonly", s, false);
                 this.TextEditor.ReadOnly = (s == "true");
             }
 
             //word wrap state
             s = this.GenTextFileComponent.getXmlAttributeValue("wordwrap");
+            TraceStoredFlag("wordwrap", s, true);
             // Word wrap defaults to on: only the exact string "false" turns it off, so a missing
             // attribute keeps wrapping.
             this.TextEditor.WordWrap = (s != "false");
@@ -335,8 +386,17 @@
 
             // SelectionFont is null when the selection mixes fonts; then nothing changes rather
             // than forcing one font on all of it.
-            if (currFont != null)
-            {
+            if (currFont == null)
+            {
+                TraceIgnoredFormat("font family", aFontFamily, REASON_MIXED_FONTS);
+            }
+            else
+            {
+                if (aFontFamily == null)
+                {
+                    TraceIgnoredFormat("font family", aFontFamily, "no family is given");
+                }
+
                 // A null family or the family already in use leaves the font untouched, so no new
                 // Font is made needlessly.
                 if ((aFontFamily != null) &&
@@ -360,8 +420,18 @@
             Font currFont = TextEditor.TextControl.SelectionFont;
 
             // A mixed-font selection gives a null font and the size is left alone.
-            if (currFont != null)
-            {
+            if (currFont == null)
+            {
+                TraceIgnoredFormat("font size", aSize, REASON_MIXED_FONTS);
+            }
+            else
+            {
+                // Negated, so that NaN is reported as well.
+                if (!(aSize > 0))
+                {
+                    TraceIgnoredFormat("font size", aSize, "the size is not positive");
+                }
+
                 // Sizes of zero or below are ignored, as is the size already in use.
                 if ((currFont.Size != aSize) && 
                     (aSize > 0))
@@ -523,7 +593,11 @@
         {
             Font currFont = TextEditor.TextControl.SelectionFont;
 
-            if (currFont != null)
+            if (currFont == null)
+            {
+                TraceIgnoredFormat("font style", aFontStyle, REASON_MIXED_FONTS);
+            }
+            else
             {
                 FontStyle newStyle;
 
